CtrlAttrib describes a control through loose public fields. Its position and size are four separate ints, and its type is spread over independent flags for tab control, tab page and link label. Code that fills a description it has used before can miss one and leave a stale value, such as a link label still marked as a tab page.

Callers should be able to read and write the coordinates as one rectangle and the type as one value. Choosing a type must clear the other type flags, and the selected tab name when the control is no tab. If several flags are set, tab page wins, then tab control. The lock flag, existing fields and unmanaged layout must stay as they are.

CtrlAttrib is a plain bag of public fields. X, Y, Cx and Cy are four ints with nothing tying them together, and each type flag is its own bool, which its comment explains by the marshalling. That is right for the unmanaged side, but on the managed side every piece of code that fills or reads the struct has to know which fields belong together and handle them one at a time.

The weakness shows when a description is filled more than once. I know that GetSelectedCtrlDetails takes the struct by ref, so whatever the caller passes in is still there unless the filling code overwrites it. I also know that the tracker code assigns individual flags, for example setting bTabControl to false and bLinkLabel to true. Whether a real path leaves bTabPage behind still has to be checked, but nothing in the struct prevents it.

A concrete case: a description holds bTabPage true and SelectedTabName "tabPage1", and is then reused for a link label by setting bTabControl to false and bLinkLabel to true. With the fields alone, bTabPage and bLinkLabel are now both true and the tab name is still "tabPage1", so a reader that tests bTabPage first takes the link label for a page. With SetKind(CtrlKind.LinkLabel) on the same description, bTabPage and bTabControl become false, bLinkLabel becomes true and SelectedTabName becomes null.

The fields themselves have to stay. They are public, other code assigns them by name, and the file's header warns that reordering or inserting fields changes the unmanaged layout. So replacing the three bools with one enum field, which is the tidiest managed design, is out: it would move everything after them. I add only methods that work on the existing fields, together with a CtrlKind enum that appears in method signatures and never as a field.

I choose methods over properties on purpose. The struct is marked serializable, and while a field-based serializer ignores both, an XML serializer would pick up a public read-write property and store the rectangle and the type a second time. I have no sign that the struct is stored as XML, but GetBounds and SetBounds avoid the question altogether, at the small cost of reading a little less naturally than an assignment.

For the coordinates, GetBounds returns a Rectangle made of X, Y, Cx and Cy, and SetBounds writes all four. Given a rectangle at 10, 20 with width 200 and height 100, the fields become X 10, Y 20, Cx 200 and Cy 100, and GetBounds returns an equal rectangle. I add no check for negative sizes, since the int fields accept them today and Rectangle does too. The type comes from System.Drawing, which the program already depends on for control fonts and sizes, so a using directive is enough.

Reading the type needs a rule for descriptions in which several flags are true, because existing code can still set the fields directly. I put the tab page first: the tracker code takes Cx and Cy from the page's own bounds when it describes a page, so the page is the more specific answer when the tab control flag is set as well. The tab control comes next, then the link label, and a description with none of the three yields Other. GetKind only reads, so it never quietly repairs a contradictory description.

SelectedTabName is the one string that depends on the type. SetKind sets it to null for a link label or any other control, and keeps it for both tab kinds, because the tracker code fills it from the selected tab of a tab control and a page description may well carry it too. Null is also what a freshly created description holds. This does impose an order: for a tab, the name may be set before or after SetKind, but a name set before SetKind(CtrlKind.Other) is lost. The comment on the method says so. bLocked says nothing about type, so SetKind leaves it alone.

An enum variable can hold a number outside the declared members. SetKind compares against each known kind, so such a value ends with all three flags false and GetKind then reports Other. I prefer that to throwing, since these flags only describe a control and "none of the special kinds" is a sensible reading of an unknown one.

The header comment has to change, because it says both structs have no behaviour, which stops being true for CtrlAttrib. I also point to the new methods from comments at the coordinates and at the flags, since that is where someone about to assign a single field will be looking. The statement that the flags are marshalled independently remains correct.

Tests should pin the rectangle round trip, each kind set on a description where all three flags start true, the tab name being kept for the two tab kinds and cleared for the others, and bLocked surviving SetKind. One more should set bTabPage and bTabControl together and expect TabPage. A check that Marshal.SizeOf gives the same size for CtrlAttrib as before would guard the layout. If a type library is generated from the assembly, the enum probably turns up there as an extra type, which is worth a look but should not disturb existing clients.

@@ -1,11 +1,13 @@
 /*
- * Declares two serializable structs that carry data only and have no behaviour. ControlMapping
+ * Declares two serializable structs. ControlMapping carries data only. CtrlAttrib also has methods
+ * that read and write its coordinates and its type flags as groups; they add no fields. ControlMapping
  * pairs a Custom string with a Native string. CtrlAttrib describes one control: its name, parent
  * name, text, four int coordinates, font, selected tab name and several flags. Every string field
  * has an explicit marshalling attribute. Struct fields are laid out sequentially by default, so
  * reordering or inserting fields changes the unmanaged layout.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CustomDebugNmspe;
 
@@ -42,6 +44,18 @@
 
 	}
 	
+	/// <summary>
+	/// The type of control that a CtrlAttrib describes. It is never stored as a field there; the
+	/// struct keeps its separate flags.
+	/// </summary>
+	public enum CtrlKind
+	{
+		Other,
+		TabControl,
+		TabPage,
+		LinkLabel
+	}
+
 	[System.Serializable]
 	public struct CtrlAttrib
 	{
@@ -57,6 +71,9 @@
 			System.Runtime.InteropServices.UnmanagedType.LPWStr)] 
 		public string	Text;
 
+		/// <summary>
+		/// X, Y, Cx and Cy belong together: GetBounds and SetBounds handle them as one rectangle.
+		/// </summary>
 		public int			X;
 		public int			Y;
 		public int			Cx;
@@ -69,7 +86,8 @@
 		public string	SelectedTabName;
 		/// <summary>
 		/// Each flag is a separate field, so the flags are marshalled independently rather than
-		/// packed together.
+		/// packed together. GetKind and SetKind handle bTabControl, bTabPage and bLinkLabel as
+		/// one value.
 		/// </summary>
 		public bool		bTabControl ;
 		public bool		bTabPage ;
@@ -97,6 +115,53 @@
 			System.Runtime.InteropServices.UnmanagedType.LPWStr)] 
 		public string sUnused4 ;
 
+		/// <summary>
+		/// Returns X, Y, Cx and Cy as one rectangle.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return new Rectangle(X, Y, Cx, Cy);
+		}
+
+		/// <summary>
+		/// Overwrites all four coordinates, so none is left over from an earlier control.
+		/// </summary>
+		public void SetBounds(Rectangle bounds)
+		{
+			X = bounds.X;
+			Y = bounds.Y;
+			Cx = bounds.Width;
+			Cy = bounds.Height;
+		}
+
+		/// <summary>
+		/// Reduces the type flags to one value. If several are set, the tab page comes first, then
+		/// the tab control, then the link label.
+		/// </summary>
+		public CtrlKind GetKind()
+		{
+			if ( bTabPage )
+				return CtrlKind.TabPage;
+			if ( bTabControl )
+				return CtrlKind.TabControl;
+			if ( bLinkLabel )
+				return CtrlKind.LinkLabel;
+			return CtrlKind.Other;
+		}
+
+		/// <summary>
+		/// Overwrites all three type flags. SelectedTabName is cleared unless the control is a tab
+		/// control or a tab page. bLocked is left alone.
+		/// </summary>
+		public void SetKind(CtrlKind kind)
+		{
+			bTabControl = ( kind == CtrlKind.TabControl );
+			bTabPage = ( kind == CtrlKind.TabPage );
+			bLinkLabel = ( kind == CtrlKind.LinkLabel );
+			if ( !bTabControl && !bTabPage )
+				SelectedTabName = null;
+		}
+
 	}
 
 }
